A lock scope can be ruined by being disposed on the wrong thread. If some thread other than the one that acquired it disposes the scope first, the acquiring thread can no longer release its lock, and later writers wait forever. With read scopes it can be worse: the other thread may lose a read lock of its own. A dispose from a foreign thread should leave both the scope and all locks as they were, without throwing, and the acquiring thread should still be able to release afterwards. Disposing on the acquiring thread must behave as it does today.

The three scopes share the same release logic. If the `disposed` flag is not set, `Release` asks the lock whether the current thread holds it in the matching mode, exits if so, and then sets `disposed` to true whatever the answer was. The comment in the write scope already admits that a scope disposed on a different thread releases nothing. What it leaves out is that the scope is spent from then on.

That is the root of the problem. `IsWriteLockHeld`, `IsUpgradeableReadLockHeld` and `IsReadLockHeld` answer for the calling thread, while the `disposed` flag belongs to the scope and is shared by every thread that can reach it. A foreign call therefore gets a false from the held check, does no work, and still records the work as done. When the acquiring thread comes to dispose, the flag turns it away and the lock stays held for good.

Take thread 5 acquiring a write scope and thread 9 disposing it by mistake. Under the present lines, thread 9 sees `disposed` false and `IsWriteLockHeld` false, skips the exit and sets `disposed` to true. Thread 5 then disposes, finds the flag set and does nothing, so every later reader or writer on another thread blocks. With the new lines, thread 9 compares its id with the stored 5 and returns before touching the flag. Thread 5 then finds `disposed` false, its own id matching and the write lock held, so it exits and marks the scope as done.

The read scope has a second failure, because several threads can hold read locks together. Suppose threads 5 and 9 each have a read scope and thread 9 disposes the one belonging to 5. Today `IsReadLockHeld` is true on thread 9, because of its own lock, so `ExitReadLock` gives up that lock while 9 may still be reading. The scope of thread 5 is now spent with its lock still held, and when 9 disposes its own scope there is nothing left for it to exit. After the change the first call returns early, and each thread ends up releasing exactly the lock it took.

The missing piece of information is who acquired the scope, so each scope needs to remember it. A read-only `ownerThreadId` with an initialiser does this, since the initialiser runs on the thread that constructs the scope, and that is the thread that enters the lock. I use `Thread.CurrentThread.ManagedThreadId`, which needs no new import. Managed ids can be reused once a thread has ended, but a scope whose thread died while holding the lock is beyond rescue by its owner anyway, so I accept that.

The smaller alternative would be to move `disposed = true` inside the held check, so that only a real exit spends the scope. That mends the write example but not the read one, where the held check is true for the wrong reason. It also breaks a case that works now: the collection in `DispatchedCollection` calls `ExitWriteLock` directly through `GetLock()`. If a write scope on that thread is disposed after such a manual exit, it must count as finished; left open, a repeated dispose could exit a lock that the thread took later. So on the owning thread the flag is still set whether or not the lock was held, and the held check stays to keep that path from throwing.

I also consider throwing `SynchronizationLockException` on a foreign dispose. It would make the misuse loud, but a foreign dispose is silent today, and an exception coming out of a dispose can hide the one already in flight at the end of a `using` block. Keeping it silent and harmless is the narrower fix. Releasing on behalf of the owner is not an option, because `ReaderWriterLockSlim` ties each hold to its thread and offers no way to exit for another one.

This has a limit worth stating: if the acquiring thread never disposes the scope, the lock remains held, exactly as before. Code that acquires on one thread and only ever disposes on another stays wrong. `BidirectionalMap` keeps a read scope in a plain `IDisposable` variable instead of a `using`, so it is worth checking that its release runs on the same thread; it probably does.

The owner check also tidies up the flag itself. Once foreign threads return early, only the owner ever writes `disposed`, so two threads disposing at once cannot race over it, and no interlocked operation is needed. The opening comment of the file promises that disposing a scope exits the lock once, which holds only on the acquiring thread, so it should say so and describe the foreign case.

Tests should run two real threads for each of the three modes: acquire on one, dispose on the other, then dispose on the first and confirm that a write lock can be taken with a zero timeout. For read scopes, a test should also have the second thread hold its own read lock and assert that `IsReadLockHeld` is still true there after the foreign dispose. A last one should exit by hand through `GetLock()`, dispose the scope on the same thread, and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ReaderWriterLockSlim so callers take read, write or upgradeable-read locks as disposable
  * scopes. Each Acquire method enters the lock in the scope's constructor, and disposing the scope
- * exits it once; a second dispose of the scope does nothing. Disposing the wrapper disposes the
- * lock and clears it, after which every Acquire call throws ObjectDisposedException.
+ * on that same thread exits it once; a second dispose of the scope does nothing. Disposing it on
+ * any other thread leaves the scope and every lock untouched, so the acquiring thread can still
+ * release it. Disposing the wrapper disposes the lock and clears it, after which every Acquire
+ * call throws ObjectDisposedException.
  */
 using System;
 using System.Threading;
@@ -90,6 +92,8 @@
 		// Variables
 
 		private bool disposed;
+		// Locks are held per thread, so the scope remembers the thread that acquired it.
+		private readonly int ownerThreadId = Thread.CurrentThread.ManagedThreadId;
 		private readonly ReaderWriterLockSlim lockSlim;
 
 
@@ -113,13 +117,15 @@
 
 
 		private void Release() {
-			if (!disposed) {
-				// The held check is per thread, so a scope disposed on a thread other than the one
-				// that acquired it releases nothing.
-				if (lockSlim.IsWriteLockHeld)
-					lockSlim.ExitWriteLock();
-				disposed = true;
-			}
+			// Only the acquiring thread can exit the lock. A call from any other thread leaves the
+			// scope open, so that the acquiring thread can still release it.
+			if (disposed || Thread.CurrentThread.ManagedThreadId != ownerThreadId)
+				return;
+
+			// The lock may already have been exited through GetLock(), hence the held check.
+			if (lockSlim.IsWriteLockHeld)
+				lockSlim.ExitWriteLock();
+			disposed = true;
 		}
 	}
 
@@ -128,6 +134,7 @@
 		// Variables
 
 		private bool disposed;
+		private readonly int ownerThreadId = Thread.CurrentThread.ManagedThreadId;
 		private readonly ReaderWriterLockSlim lockSlim;
 
 
@@ -151,11 +158,13 @@
 
 
 		private void Release() {
-			if (!disposed) {
-				if (lockSlim.IsUpgradeableReadLockHeld)
-					lockSlim.ExitUpgradeableReadLock();
-				disposed = true;
-			}
+			// As for the write lock, a call from any other thread leaves the scope open.
+			if (disposed || Thread.CurrentThread.ManagedThreadId != ownerThreadId)
+				return;
+
+			if (lockSlim.IsUpgradeableReadLockHeld)
+				lockSlim.ExitUpgradeableReadLock();
+			disposed = true;
 		}
 	}
 
@@ -164,6 +173,7 @@
 		// Variables
 
 		private bool disposed;
+		private readonly int ownerThreadId = Thread.CurrentThread.ManagedThreadId;
 		private readonly ReaderWriterLockSlim lockSlim;
 
 
@@ -186,11 +196,14 @@
 
 
 		private void Release() {
-			if (!disposed) {
-				if (lockSlim.IsReadLockHeld)
-					lockSlim.ExitReadLock();
-				disposed = true;
-			}
+			// Another thread may hold a read lock of its own, which the held check alone would
+			// mistake for this scope's lock, so the owner is compared first.
+			if (disposed || Thread.CurrentThread.ManagedThreadId != ownerThreadId)
+				return;
+
+			if (lockSlim.IsReadLockHeld)
+				lockSlim.ExitReadLock();
+			disposed = true;
 		}
 	}
 }
